The update-state box picks its picture from the folder of the skin colour in force at the moment the picture is set, and never looks at the colour again. If the user switches skin afterwards, the box goes on showing the old colour until someone sets its state anew. A box that comes back into view should show its current state in the current skin colour. The owner of a box that stays on screen during a switch should also be able to ask for the same update without knowing which state is shown. Boxes without a picture, and states that have none, stay as they are.

The picture path depends on two things, the UPD_FILTER value and App.skin_color, but only the first is handed in by the caller. SetImage reads the colour while it formats the path, passes the result to LoadImg and assigns img_state.Source. After that, nothing in the box remembers which value was used or which path came out of it. The picture is therefore a snapshot of the skin at that moment, while the header comment promises pictures from the skin-colored resource folder.

Take F_NOT_INST with App.skin_color equal to 1. The path becomes the one ending in Images/c1/notInst.png, and that picture goes into img_state. If the colour then becomes 2, the right path would end in Images/c2/notInst.png, but no line recomputes it, so hiding and showing the box still gives the c1 picture. With the new lines the box keeps F_NOT_INST in shown_uf and the c1 path in shown_path. When it becomes visible again, GetImagePath returns the c2 path, the two strings differ, and SetImage runs once more with the remembered value.

To recompute the path without loading anything, I need the choice of path apart from the assignment. So the switch becomes the body of a private GetImagePath, and SetImage turns into a short method that asks for the path, shows the picture and records what it showed. The resource paths in the cases stay where they are. The alternative of repeating the string.Format calls in a refresh method would leave two lists of pictures that could drift apart.

I compare the whole path and do not store the skin colour separately. The path is what decides which picture appears, and comparing strings means the box needs no assumption about the type of App.skin_color beyond its use in string.Format. It also keeps the ordinary case cheap: showing a box whose colour has not changed builds one string and stops there, with no new bitmap. The first appearance after SetImage falls into that case as well.

For the trigger I use IsVisibleChanged on the control itself. It covers a box that was collapsed, or whose page was hidden while the user picked another skin, and it asks nothing of the owners. The event also fires when the box disappears, so the handler checks IsVisible and does nothing then. Since the control subscribes to its own event, no outside object holds on to it and there is nothing to unsubscribe. I considered having the box listen for a skin change directly, but these lines only ever read App.skin_color as a value, and I would have to check whether the application announces a change at all.

That leaves a box that stays on screen while the colour changes, for which no visibility event comes. RefreshSkin is public for that reason: whoever switches the skin can call it and need not know which state the box shows. No caller uses it yet, so an always-visible box stays stale until its owner makes that call. I accept this, because the call belongs in the code that changes the colour.

Values without a picture need care. Today the default branch returns from SetImage before img_state is touched, so the current picture stays. In GetImagePath the local starts as null, the default branch just breaks, and SetImage returns on null before it assigns or records anything. If F_NOT_INST is followed by a value without a picture, the box still shows the F_NOT_INST picture and shown_uf still says F_NOT_INST, so a later refresh reloads what is really on screen. Before any successful SetImage, shown_uf has no value and RefreshSkin leaves the image alone.

The fields are written only after LoadImg has returned, so they describe a picture that was actually assigned. Where the error picture stands in for a missing skin picture, shown_path still holds the path that was asked for. Showing the box again under the same colour does not repeat the failed load, while a change of colour gives the new folder a chance. An explicit SetImage call loads every time, as it does now. SetImage and SetText keep their signatures, and the box of the same name in FenroZo has its own methods, so it gains nothing from this.

A test should set F_NOT_INST under one colour, change App.skin_color, make the box visible again and expect the source from the new folder. It should also check that the same BitmapImage instance stays in place when the colour has not changed, that RefreshSkin on a fresh box leaves the source untouched, and that a value without a picture changes neither the image nor what a later refresh reloads.

@@ -1,7 +1,8 @@
 /*
  * Shows an update-state box whose text and picture are chosen by an UPD_FILTER value. Pictures
  * come from the skin-colored resource folder, and the built-in error picture is used when loading
- * fails.
+ * fails. A picture that was chosen under another skin color is replaced when the box becomes visible
+ * again or when RefreshSkin() is called.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,16 @@
     /// </summary>
     public partial class InfoBox1 : UserControl
     {
+        // The value whose picture is on display; null until SetImage() has shown one.
+        private UPD_FILTER? shown_uf = null;
+
+        // The path asked for when that picture was loaded. It contains the skin color of that time.
+        private string shown_path = null;
+
         public InfoBox1()
         {
             InitializeComponent();
+            this.IsVisibleChanged += InfoBox1_IsVisibleChanged;
         }
 
         public void SetText(UPD_FILTER uf)
@@ -45,7 +53,47 @@
 
         public void SetImage(UPD_FILTER uf)
         {
-            string olc_strB = "";
+            string olc_strB = GetImagePath(uf);
+            if (olc_strB == null)
+            {
+                // A value without a picture keeps the current picture, and the record of it.
+                return;
+            }
+
+            img_state.Source = LoadImg(new System.Uri(olc_strB));
+            shown_uf = uf;
+            shown_path = olc_strB;
+        }
+
+        /// <summary>
+        /// Reloads the current picture if the skin color has changed since it was set.
+        /// </summary>
+        public void RefreshSkin()
+        {
+            if (!shown_uf.HasValue)
+            {
+                return;
+            }
+
+            // The same path means the same skin color, so the loaded picture is still right.
+            if (GetImagePath(shown_uf.Value) != shown_path)
+            {
+                SetImage(shown_uf.Value);
+            }
+        }
+
+        private void InfoBox1_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The skin may have been switched while the box was hidden.
+            if (this.IsVisible)
+            {
+                RefreshSkin();
+            }
+        }
+
+        private string GetImagePath(UPD_FILTER uf)
+        {
+            string olc_strB = null;
             switch (uf)
             {
                 case UPD_FILTER.F_UPATE:
@@ -55,12 +103,11 @@
                     olc_strB = string.Format("pack://application:,,,/resc;component/Images/c{0}/notInst.png", App.skin_color);
                     break;
                 default:
-                    // Returning here keeps the current picture instead of building a Uri from an
-                    // empty string.
-                    return;
+                    // No picture belongs to this value, so the path stays null.
+                    break;
             }
 
-            img_state.Source = LoadImg(new System.Uri(olc_strB));
+            return olc_strB;
         }
 
         private BitmapImage LoadImg(Uri uri)
